The signature tests only ever use a certificate with a 1024-bit key, because the test certificate is built with that length fixed. A mistake that appears only with longer keys would go unnoticed, and the expected length of a signed text is a single number tied to that one key. The signing tests that produce a signature should also run with a 2048-bit key. They should check that the signature inside the signed XML is as long as the key requires, as well as the signed text. Everything checked today with 1024 bits must still be checked.

The test certificate comes from one lazy value, Pfx, whose factory sets props.KeyLength to 1024 and returns the resulting PKCS#12 file as Base64. Both tests that produce a signature pass Pfx.Value to the signer, so every successful signature in them is made with a 1024-bit key. Nothing in these tests can tell a signer that follows the key from one that only happens to suit this length.

The one assertion that depends on the key is the last one in SignsWithTokenReferenceAndSignsText, where the text signature must be 172 characters long. That is correct for this key, but it is one point on a line. For the signed XML there is no such check: the test asks for a non-empty string, a reference to the signed element and a successful CheckSignature, and never looks at the signature value itself.

What is missing is therefore a way to choose the key length in the tests. The smallest step is to turn the body of the lazy factory into an ordinary method that takes the length, and to keep one lazy value per length. Pfx keeps its name and its 1024-bit meaning, so any use of Pfx.Value that has no interest in key size goes on working as it is. The error cases belong there: their outcome should probably not depend on how long the key is, and running them twice would add time without adding knowledge.

I considered simply raising the fixed length to 2048, but that swaps one blind spot for another and drops a case that is covered now. I also considered building a fresh certificate inside each test. Generating RSA keys is comparatively slow, though, and the present code clearly goes out of its way to do it once, so I keep that property for each length. A dictionary keyed by length would also work, but with two lengths two lazy fields and a small switch are easier to read. The switch throws ArgumentOutOfRangeException for any other length, so that a new data row without a matching certificate fails loudly instead of quietly using the wrong one.

For the tests themselves, a theory with one row per key length fits better than copied methods. In SignedElementValidates the length is the only parameter, because the byte count of the signature follows directly from it as keyLength / 8. In the text test I pass the expected character count as a second parameter, so the concrete figures stay readable in the rows instead of being hidden in a formula that could repeat the same mistake as the code under test.

The figures work out as follows. An RSA signature is as long as the modulus, so 1024 bits give 128 bytes, and Base64 packs those into 43 groups of 4, which is 172 characters. With 2048 bits there are 256 bytes: 85 full groups of 3 bytes and one left over, so 86 groups and 344 characters. Under the present lines a 2048-bit certificate cannot even be asked for, and if one were supplied the fixed 172 would reject a correct 344-character result. With the new rows, 1024 expects 172 and 2048 expects 344.

For the XML I want the same kind of statement. A small helper loads the signed document, finds the SignatureValue element in the XML signature namespace, decodes its text and returns the number of bytes. For the infCFe input with Id n1 the present test would accept any length as long as the other checks pass; the new one expects 128 bytes for the 1024-bit row and 256 for the 2048-bit row. I count decoded bytes instead of characters because the Base64 text in XML may be broken over lines, and Convert.FromBase64String ignores that white space.

The helper also insists on exactly one such element. Each test signs a single element once, so two values or none would mean something went wrong, and Assert.Single says so more clearly than an index error would. Looking it up by namespace rather than by prefix keeps the check independent of how the signer chooses to write its tags. This needs System.Xml, which is part of the standard library, so one more using line is enough.

The token reference test gets the same byte check, since with TypeKeyInfo set to "referenced" the key information takes a different form while the signature value should not change size. All the existing assertions in both tests stay and now run for each key length. Two things rest on code I am inferring about: KeyLength is probably a plain int, so a variable should assign as well as the constant does, and the certificate code presumably accepts 2048 as it accepts 1024. Both show up at once on the first build and run.

The comments have to follow. The header speaks of a single certificate and a single PKCS#12 file, and the remark above the last assertion explains only the 1024-bit arithmetic; both would become false or incomplete. What the tests should pin down afterwards is simple: for either key length signing succeeds, the XML signature has exactly the key's size in bytes, and the text signature has the matching Base64 length.

@@ -1,11 +1,13 @@
 /*
- * Signs and verifies XML with a throw-away self-signed certificate. A PKCS#12 file, built once and
- * shared by all tests, feeds a signer set up for RSA-SHA256 with SHA-256 digests. Results are
- * checked both with the signer's own CheckSignature and with the separate validator, which also
- * examines the certificate chain. Error cases return an empty string and report a numeric code.
+ * Signs and verifies XML with throw-away self-signed certificates. A PKCS#12 file for each key
+ * length, built once and shared by all tests, feeds a signer set up for RSA-SHA256 with SHA-256
+ * digests. Results are checked both with the signer's own CheckSignature and with the separate
+ * validator, which also examines the certificate chain. Error cases return an empty string and
+ * report a numeric code.
  */
 using System;
 using System.IO;
+using System.Xml;
 using Migrate.Library.GeneXus.Certification;
 using Migrate.Library.GeneXus.Signature;
 using Migrate.Library.GeneXus.Utils;
@@ -13,11 +15,25 @@
 
 public class SignatureTests
 {
-    // A self-signed certificate with its key, as Base64 PKCS#12 protected by "pw".
-    static readonly Lazy<string> Pfx = new Lazy<string>(() =>
+    // Self-signed certificates with their keys, as Base64 PKCS#12 protected by "pw". Pfx has a
+    // 1024-bit key and serves the tests that do not depend on the key length.
+    static readonly Lazy<string> Pfx = new Lazy<string>(() => CreatePfx(1024));
+    static readonly Lazy<string> Pfx2048 = new Lazy<string>(() => CreatePfx(2048));
+
+    static string PfxFor(int keyLength)
+    {
+        switch (keyLength)
+        {
+            case 1024: return Pfx.Value;
+            case 2048: return Pfx2048.Value;
+            default: throw new ArgumentOutOfRangeException(nameof(keyLength));
+        }
+    }
+
+    static string CreatePfx(int keyLength)
     {
         var props = GxCertificateProperties.Create(false);
-        props.KeyLength = 1024;
+        props.KeyLength = keyLength;
         props.Password = "pw";
         props.DistinguishedName.CommonName = "Assinante";
         var file = Path.GetTempFileName();
@@ -27,7 +43,18 @@
         var b64 = Convert.ToBase64String(File.ReadAllBytes(file));
         File.Delete(file);
         return b64;
-    });
+    }
+
+    // The number of bytes in the one SignatureValue of the signed XML. Decoding first keeps line
+    // breaks in the Base64 text out of the count.
+    static int SignatureLength(string signed)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(signed);
+        var values = doc.GetElementsByTagName("SignatureValue", "http://www.w3.org/2000/09/xmldsig#");
+        var value = (XmlNode)Assert.Single(values);
+        return Convert.FromBase64String(value.InnerText).Length;
+    }
 
     static GxSignature Signer()
     {
@@ -44,14 +71,18 @@
         return s;
     }
 
-    [Fact]
-    public void SignedElementValidates()
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void SignedElementValidates(int keyLength)
     {
         var signer = Signer();
         // infCFe names the element to sign, and its Id, n1, becomes the reference URI.
-        string signed = signer.Assinar("<CFE><infCFe Id=\"n1\"><v>10</v></infCFe></CFE>", Pfx.Value, "pw", "infCFe", true, "sha1");
+        string signed = signer.Assinar("<CFE><infCFe Id=\"n1\"><v>10</v></infCFe></CFE>", PfxFor(keyLength), "pw", "infCFe", true, "sha1");
         Assert.True(signed.Length > 0, signer.ErrorDescription);
         Assert.Contains("URI=\"#n1\"", signed);
+        // An RSA signature is as long as the key.
+        Assert.Equal(keyLength / 8, SignatureLength(signed));
         Assert.True(signer.CheckSignature(signed));
 
         // Validate also checks the certificate's chain, and this self-signed one is not trusted here.
@@ -80,18 +111,21 @@
         Assert.Equal(501, signer.ErrorCode);
     }
 
-    [Fact]
-    public void SignsWithTokenReferenceAndSignsText()
+    [Theory]
+    [InlineData(1024, 172)]
+    [InlineData(2048, 344)]
+    public void SignsWithTokenReferenceAndSignsText(int keyLength, int textSignatureLength)
     {
         var signer = Signer();
         // With "referenced" key info, the signature points to the certificate through a
         // SecurityTokenReference.
         signer.TypeKeyInfo = "referenced";
-        string signed = signer.Assinar("<CFE Id=\"r\"><v>1</v></CFE>", Pfx.Value, "pw", "CFE", true, "sha1");
+        string signed = signer.Assinar("<CFE Id=\"r\"><v>1</v></CFE>", PfxFor(keyLength), "pw", "CFE", true, "sha1");
         Assert.True(signed.Length > 0, signer.ErrorDescription);
         Assert.Contains("SecurityTokenReference", signed);
+        Assert.Equal(keyLength / 8, SignatureLength(signed));
         // A 1024-bit key gives a 128-byte signature, and 128 bytes in Base64 take 43 groups of 4,
-        // which is 172 characters.
-        Assert.Equal(172, signer.AssinarStringSha1("texto", Pfx.Value, "pw").Length);
+        // which is 172 characters. A 2048-bit key gives 256 bytes, so 86 groups or 344 characters.
+        Assert.Equal(textSignatureLength, signer.AssinarStringSha1("texto", PfxFor(keyLength), "pw").Length);
     }
 }
